When the server is in a profile, saving a profilable subset does nothing, and the caller cannot tell. Save returns normally, and the only trace is a verbose log message. Code that offers these settings for editing can therefore report success for a change that was thrown away.

Callers should be able to find out in advance whether saving a given subset would currently be dropped. Interested code should also be told, with the subset interface concerned, each time a save really is dropped. Which saves are dropped must stay as it is, and Save must still not fail because of a drop.

Save looks up the interface of the subset, fetches its description, and then applies one rule: if the subset is profilable and the server profile is enabled, it writes a verbose message and returns. Otherwise it hands the subset to the wrapped manager. Save is void, so both outcomes look the same to whoever called it. The comment above the condition says so openly: the save is dropped silently, and the caller gets no error.

Dropping the save is sound, because profilable settings come from the profile folder while a profile is active and a local save would be overwritten or hidden. The gap is that this class alone knows the decision and keeps it to itself. Anyone who wants to react has to raise the log level and read text, or repeat the rule with the same description provider and profile status provider. A second copy of the rule could easily drift from this one.

There are two separate needs. A settings screen wants to know before the user starts typing, so that it can show the value as read only. Code that saves without asking first needs to hear about it afterwards. I cover the first with a public query, IsSaveBlocked, which takes the subset interface, and the second with an event, SaveSkipped, raised from Save when it drops something. The query holds the only copy of the rule and Save calls it, so the advance answer and the actual behaviour come from the same expression.

Throwing from Save would be the bluntest way to make the drop visible, but code that saves profilable subsets today and carries on would start to fail. Returning a bool from Save does not fit either, since the class implements IConfigurationManager and callers probably hold it through that interface. The query and the event are additions on the concrete class, so existing callers compile and behave as before. The cost is that code wanting them needs the wrapper itself; I expect the place that builds it to be the natural spot to subscribe, though that still has to be checked.

For the event I pass just the subset interface as a Type. It is the key the description lookup uses, and it is also what Load accepts, so a handler can go straight back and load the value that is really in force. A dedicated event arguments class would only wrap that one value, so I leave it out. Passing the subset object would invite handlers to hold on to settings that were never stored.

Take a profilable subset whose interface is IFoo, with IsProfileEnabled true. At present Save writes the verbose message and returns, and nothing else happens. With the change, IsSaveBlocked(typeof(IFoo)) gives true, Save writes the same message, raises SaveSkipped with typeof(IFoo), and returns without reaching the wrapped manager. If IsProfileEnabled is false for the same subset, IsSaveBlocked gives false, the wrapped manager receives the subset exactly as it does now, and no event is raised. A subset that is not profilable also goes through in both versions, and because of the short circuit the profile status is still not even read for it.

The advance answer is only a snapshot. The server can enter or leave a profile between the question and the save, so Save must evaluate the rule again and not trust an earlier answer, and the documentation should say that. The event closes this gap: a caller who was told false and then lost the race still hears about the drop. The order of work in Save also stays put, with the interface lookup first, then the description, the profilable check and the profile status, so a failure in any of them surfaces where it does today.

Handlers run synchronously inside Save, after the message is logged. With no subscriber, the null check means nothing extra happens. If a handler throws, the exception reaches the caller of Save; I prefer documenting that to swallowing it, because hiding a second failure inside a class whose trouble is silence would be odd. Two existing comments need attention, since one says the drop is silent and the other says verbose logging is the only way to get a record.

Tests should pin down the combinations of profilable and profile enabled, checking that IsSaveBlocked is true only when both hold and that Save forwards in every other case. They should check that a dropped save raises the event once with the interface and not the concrete type, that a forwarded save raises nothing, and that a drop without subscribers returns normally. One more case is worth having: the status flips to enabled after IsSaveBlocked has answered false, and Save still drops the subset and reports it.

@@ -9,7 +9,8 @@
     using Enterprise.Common;
 
     /// <summary>
-    /// Protects the server from saving a subset to wrapped configuration manager if it is supposed to be profilable and server is in profile
+    /// Protects the server from saving a subset to wrapped configuration manager if it is supposed to be profilable and server is in profile.
+    /// Callers can ask beforehand through <see cref="IsSaveBlocked"/> and are told of each dropped save through <see cref="SaveSkipped"/>.
     /// </summary>
     public sealed class ServerInProfileSaveProtectorConfigurationManagerWrapper : IConfigurationManager
     {
@@ -22,6 +23,15 @@
         private readonly ISubsetTypeManager _subsetTypeManager;
 
         private readonly IConfigurationManager _wrappedConfigurationManager;
+
+        /// <summary>
+        /// Raised when a save is dropped because the subset is profilable and the server is in profile.
+        /// The argument is the subset interface, the same type that <see cref="Load"/> and <see cref="IsSaveBlocked"/> take.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside <see cref="Save"/>, before it returns. An exception from a handler reaches the caller of the save.
+        /// </remarks>
+        public event Action<Type> SaveSkipped;
 
         /// <summary>
         /// Constructor
@@ -41,6 +51,22 @@
         }
 
         /// <summary>
+        /// Tells whether a save of the given subset would be dropped at this moment.
+        /// </summary>
+        /// <param name="subsetInterface">The subset interface.</param>
+        /// <returns>True if the subset is profilable and the server is in profile, otherwise false.</returns>
+        /// <remarks>
+        /// The server can enter or leave a profile at any time, so <see cref="Save"/> checks again.
+        /// </remarks>
+        public bool IsSaveBlocked(Type subsetInterface)
+        {
+            // While the server is in a profile, profilable settings come from the profile folder,
+            // so a local save would be overwritten or hidden.
+            var subsetDescription = this._subsetDescriptionProvider[subsetInterface];
+            return SubsetsInformation.TraitsHelper.IsProfilableSubset(subsetDescription) && this._serverProfileStatusProvider.GetServerProfileStatus().IsProfileEnabled;
+        }
+
+        /// <summary>
         /// Loads and returns the subset with the given subset interface.
         /// </summary>
         /// <param name="subsetInterface">The subset interface.</param>
@@ -55,19 +81,26 @@
         /// Saves the given subset.
         /// </summary>
         /// <param name="subset">The subset.</param>
+        /// <remarks>
+        /// A blocked save is dropped without an error and reported through <see cref="SaveSkipped"/>.
+        /// </remarks>
         public void Save(object subset)
         {
             // The subset's implemented interface is looked up because the description provider is
             // keyed by interface, not by the concrete runtime type of the subset.
-            var subsetDescription = this._subsetDescriptionProvider[this._subsetTypeManager.GetImplementedInterface(subset.GetType())];
-            // While the server is in a profile, profilable settings come from the profile folder,
-            // so a local save would be overwritten or hidden. The save is dropped silently, and
-            // the caller gets no error.
-            if (SubsetsInformation.TraitsHelper.IsProfilableSubset(subsetDescription) && this._serverProfileStatusProvider.GetServerProfileStatus().IsProfileEnabled)
+            var subsetInterface = this._subsetTypeManager.GetImplementedInterface(subset.GetType());
+            if (this.IsSaveBlocked(subsetInterface))
             {
                 // The message is logged only at verbose level, so callers wanting a record of
-                // skipped saves must enable verbose logging.
+                // skipped saves at any log level should subscribe to SaveSkipped.
                 this._logger.WriteVerbose(string.Format("The {0} subset was not saved as the server is in profile", subset.GetType()));
+
+                var saveSkipped = this.SaveSkipped;
+                if (saveSkipped != null)
+                {
+                    saveSkipped(subsetInterface);
+                }
+
                 return;
             }
 
